The null check behind the two internal `SfExceptionOther` constructors is harder to read than its job warrants. `MemberValidation` answers a yes/no question that can only be answered yes, and both constructors repeat a conditional whose null branch can never be taken. Simplify this so that the validation reads as what it is. A null keyword must still fail with the same exception, parameter name and message.

`MemberValidation` is declared as `bool`, but it has only two outcomes: it throws an `ArgumentNullException`, or it returns `true`. Both internal constructors still treat the result as a real condition and write `MemberValidation(other) ? other : null` in their `this(...)` arguments. The `null` branch is dead code, yet a reader has to open the method to find that out. At first sight the expression even suggests that an invalid keyword is quietly turned into null, which is the opposite of what happens. The method body has a similar detour: it stores either `nameof(Other)` or null in `arg`, then tests `arg` to decide whether to throw. With only one member to check, that variable adds nothing.

The check has to be an expression, because it runs inside a constructor initializer, before the target constructor's body. The `bool` return type met that need, but returning the keyword meets it more directly. `MemberValidation` can hand back the `SfKeyword` it was given, and each constructor can pass the call as the argument itself. I keep the method's name, since it still describes the job and the method is private. Moving the check into the constructors that these two delegate to would also remove the conditional, but it would make every other route into them reject null. Some of those routes probably rely on being lenient, so I leave them alone. I also keep the plain `other == null` comparison rather than a `??` with a throw expression, so that the null test is the same one as today even if `SfKeyword` defines its own equality operator.

Take `new SfExceptionOther(null)` on a variable typed as `SfKeyword`. Under the present lines, `arg` becomes `"Other"` and the exception carries that parameter name and the message `SfExceptionOther must not contain null members.` Under the new lines, the `if` throws directly with the same name and the same message. For a non-null keyword `k`, the present lines return `true` and the conditional then selects `k`; the new lines return `k` itself. Either way, the delegated constructor receives the same reference.

The change of return type deserves a look at overload resolution, particularly in the constructor that takes a `LocationInfo`. The conditional already has the type `SfKeyword`, because its other branch is a bare null, so the argument's static type does not change and the same constructor is chosen in both places. The emitter creates these nodes with `new SfExceptionOther(...)`, and the constructor signatures it compiles against stay as they are.

A test should pin down both internal constructors, with and without a location. A null keyword should give an `ArgumentNullException` whose `ParamName` is `Other`, and a valid keyword should come back from the `Other` field as the same instance. These checks should pass before and after the change, which is the point of a refactoring like this one.

@@ -52,22 +52,26 @@
         // Filler for tail
         //
         [ExcludeFromCodeCoverage]
-        internal SfExceptionOther(SfKeyword other): this(MemberValidation(other) ? other : null, 0) 
+        internal SfExceptionOther(SfKeyword other): this(MemberValidation(other), 0)
         { 
         }
 
 
-        // MemberValidation
-        //
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SfKeyword other)
-        {
-            // A null keyword makes the constructors throw an ArgumentNullException naming Other.
-            // Otherwise the method returns true, so it can run inside a this(...) argument list.
-            var arg = other == null ? nameof(Other) : null;
-            if (arg != null) 
-                throw new ArgumentNullException(arg, $"{nameof(SfExceptionOther)} must not contain null members.");
-            return true;
+        /// <summary>
+        /// Returns the given keyword unchanged, so the call can stand directly in a this(...)
+        /// argument list. A null keyword makes the constructors throw an ArgumentNullException
+        /// naming Other.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SfKeyword MemberValidation(SfKeyword other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(Other),
+                    $"{nameof(SfExceptionOther)} must not contain null members.");
+            }
+            return other;
         }
 
 
@@ -89,7 +93,10 @@
         // Initial
         //
         [ExcludeFromCodeCoverage]
-        internal SfExceptionOther(SfKeyword other, ref LocationInfo locationInfo): this(ref locationInfo, MemberValidation(other) ? other : null) { }
+        internal SfExceptionOther(SfKeyword other, ref LocationInfo locationInfo)
+            : this(ref locationInfo, MemberValidation(other))
+        {
+        }
 
         /// <summary>
         /// The located constructor passes false as the base's isError flag, whereas the
